ComputeArcPoint is meant to return a point on the outer ellipse of an arc, but its result does not lie on the ellipse that DrawBottomEllipse draws from the same arguments. It ignores the width it is given and does not narrow the height by the outer ratio. For angles between 180 and 360 it also passes a horizontal offset with the opposite sign. Anything positioned with it can end up off the shape or on the wrong side. For the same arguments and angle, it should return the point the drawn outer ellipse has there. The drawing itself must not change.

ComputeArcPoint and the outer half of DrawBottomEllipse answer the same question: where does a given angle fall on the outer ellipse once it is projected? DrawBottomEllipse takes width times the sine as the horizontal extent, scales it by outerRatio, and uses height * outerRatio / 2f times the cosine for the vertical position. ComputeArcPoint has the same arguments available but computes something different, so its result generally misses the curve that is painted.

There are three separate differences. First, ComputeArcPoint overwrites its width parameter with height / 2f times the sine, so the caller's width has no effect at all. Second, it computes y from the full height / 2f, although the drawn ellipse shrinks vertically with outerRatio as well. Third, for angles strictly between 180 and 360 the sine is negative, and that negative extent goes to GetCornerPoint together with face 0 or 1. DrawBottomEllipse uses those same faces for its 360-degree keys, but with a non-negative extent, because its loop only runs from 0 to 180. The face already selects the side there, so the sign in ComputeArcPoint probably mirrors the point back to the other half.

Concrete values make this clear. Take centerY 100, top 40, height 40, width 60 and outerRatio 0.5, so middleY is 60. At 0 degrees the present code gives y 80 and distance 40, while the drawn ellipse has y 70 and distance 60. At 90 degrees the present offset is 10 with face 3, while the drawn offset is 30 with face 3. At 270 degrees the present offset is -10 with face 0, while the drawn one is 30 with face 0. With the new formulas, ComputeArcPoint gives distance 60 at 0 degrees and offset 30 at both 90 and 270 degrees, with faces 3 and 0 respectively.

I fold an angle from 180 to 360 to 360 minus the angle before taking the sine and cosine, and I remember in a flag that it came from that half. I could take the absolute value of the sine instead, but folding reproduces exactly what the drawing loop does: key 270 is built there from degree 90. Whole-degree angles therefore go through the same floating-point operations, and the results can be compared directly instead of with a tolerance. The cosine is unaffected in principle, since it is symmetric around 180.

The other option is a shared helper that both methods call. It would rule out future drift, but it means rewriting the sampling loop, which is correct today and paints the shape. For a correction to one method I prefer to leave that loop's statements alone and note the dependency in comments at the two places that have to agree: the height and extent formulas, and the rule about faces and unsigned offsets.

The boundaries need care. The present condition includes both 180 and 360, and I keep that. It also matches the drawing, because key 180 is first added through the 360-degree side and so takes face 0 or 1. An angle of 360 folds to 0 and keeps face 0 or 1, while angle 0 keeps face 3 or 2. Angles outside 0 to 360 still use faces 3 and 2 with the signed sine, as they do now, although they also get the corrected extent and height.

The signature stays as it is, including depth and innerRatio, which do not influence an outer point; the summary now says so. Results do change for callers of ComputeArcPoint, which is the purpose. If any caller compensates for the old extent, for instance by passing an adjusted height, that compensation has to go, so the call sites still have to be checked. The callers of DrawBottomEllipse pass separate bottom and top factors as its ratios, so a ratio other than 1 is an ordinary input here.

A test should draw with DrawBottomEllipse using a width different from half the height and an outerRatio below 1, then compare the 360 anchors it adds with ComputeArcPoint at angles 0 to 359. Angles 0, 90, 180 and 270 are the important ones, with the shape both above and below centerY so that all four faces are exercised.

@@ -963,6 +963,8 @@
 			float edge = (float)(width * Math.Sin(radians));
 
 			// Outer ellipse.
+			// ComputeArcPoint repeats this height and the horizontal extent for a single angle, so
+			// the formulas must stay the same in both methods.
 			float y = (float)(middleY + height * outerRatio / 2f * Math.Cos(radians));
 			float distance;
 			if (y <= centerY)
@@ -970,7 +972,8 @@
 				distance = 2f * (centerY - y);
 				// Key 360-degree takes face 0 above the centre line and 1 below it, while key
 				// degree takes 3 and 2. Opposite faces therefore give the two halves of the
-				// ellipse, and the offset is not given a sign.
+				// ellipse, and the offset is not given a sign. ComputeArcPoint follows the same
+				// rule for angles from 180 to 360.
 				if (!outerPoints.ContainsKey(360 - degree))
 					outerPoints.Add(360 - degree, GetCornerPoint(area, position, distance, edge * outerRatio, 0));
 				if (!outerPoints.ContainsKey(degree))
@@ -1027,33 +1030,40 @@
 
 	/// <summary>
 	/// Returns the projected point at the given angle on the outer ellipse of an arc centred at
-	/// top+height/2.
+	/// top+height/2. For a whole angle from 0 to 359 this is the outer point that DrawBottomEllipse
+	/// stores under that key when it gets the same arguments. An outer point does not depend on
+	/// depth or innerRatio.
 	/// </summary>
 	private static PointF ComputeArcPoint(Canvas canvas, ShapeNode3 shape, ChartArea area, float top, float height, float width, float position, float depth, float innerRatio, float outerRatio, double angle)
 	{
 		float centerY = area.GetPlotArea().GetCenterY();
 		float middleY = top + height / 2f;
+		// An angle from 180 to 360 inclusive is folded to 360-angle, so its sine is not negative
+		// and the face alone selects the side. For example, 270 degrees uses the sine and cosine
+		// of 90 degrees.
+		bool isFront = angle >= 180d && angle <= 360d;
+		if (isFront)
+			angle = 360d - angle;
 		double radians = angle * Math.PI / 180d;
-		// The horizontal extent is recomputed as height/2 times the sine of the angle, replacing
-		// the width argument. For example, at 90 degrees with height 40 the extent is 20 and the
-		// offset is 20*outerRatio.
-		width = (float)(height / 2f * Math.Sin(radians));
-		float y = (float)(middleY + height / 2f * Math.Cos(radians));
+		// Both axes of the ellipse are scaled by outerRatio. For example, at 90 degrees with width
+		// 60 and outerRatio 0.5 the extent is 60 and the offset is 30.
+		float edge = (float)(width * Math.Sin(radians));
+		float y = (float)(middleY + height * outerRatio / 2f * Math.Cos(radians));
 		float distance;
 
 		if (y <= centerY)
 		{
 			distance = 2f * (centerY - y);
-			// Angles from 180 to 360 inclusive use faces 0 and 1, and all other angles use 3 and
-			// 2, so each half of the arc lands on its own side.
-			if (angle >= 180d && angle <= 360d)
-				return GetCornerPoint(area, position, distance, width * outerRatio, 0);
-			return GetCornerPoint(area, position, distance, width * outerRatio, 3);
+			// Folded angles use faces 0 and 1, and all other angles use 3 and 2, so each half of
+			// the arc lands on its own side.
+			if (isFront)
+				return GetCornerPoint(area, position, distance, edge * outerRatio, 0);
+			return GetCornerPoint(area, position, distance, edge * outerRatio, 3);
 		}
 
 		distance = 2f * (y - centerY);
-		if (angle >= 180d && angle <= 360d)
-			return GetCornerPoint(area, position, distance, width * outerRatio, 1);
-		return GetCornerPoint(area, position, distance, width * outerRatio, 2);
+		if (isFront)
+			return GetCornerPoint(area, position, distance, edge * outerRatio, 1);
+		return GetCornerPoint(area, position, distance, edge * outerRatio, 2);
 	}
 }
